The emergency logger check in the container test can pass for the wrong reason. It looks in the machine's event log for a fixed text, and that log outlives the test run, so an entry from an earlier run satisfies it even if the logger writes nothing today. The check should succeed only when the current run's own write reached the log, so a broken emergency logger is noticed.

The last step of the test writes "startup failed" through startup.EmergencyLogger() and then asserts that some entry in the machine's event log contains that text. The comment there says this proves the logger wrote the entry through. It does not: an event log is persistent storage, the text is a constant, and the predicate looks at nothing but the message. Once a single run has succeeded on a machine, the assertion is fed by history for as long as that entry is retained.

Take a machine whose log already holds "startup failed" from an earlier run, and suppose Write silently does nothing. Under the present lines the search finds the old entry and the test is green. If the text carries a fresh identifier, say "startup failed " followed by the 32 hex digits of a new Guid, the old entry lacks those digits, the search comes back empty and the test fails as it should. With a working logger the new entry contains the whole text and the test passes, however many older entries sit beside it.

I considered other ways to separate this run from earlier ones. Clearing the log first would destroy entries on the developer's machine that the test does not own. Comparing the number of entries before and after is fragile, because a full log can drop old entries and other writers can add some. Filtering by time depends on the resolution of the entry timestamps, and two runs close together could still be confused. Reading the log before the write to assert absence adds nothing once the text is unique, and it would also require the log to be readable before the first write, which ProductInstall.Ensure() probably arranges but which I would rather not depend on. A unique text needs none of this.

The reading moves into a small private method that takes the text and returns the matching messages. That keeps the assertion short and gives the EventLog object a using block; at present it is created inline and never disposed. The messages are copied into an array before the block ends, because a lazy query would otherwise touch the log after disposal. The search stays a substring match, since the logger or the event log may surround the message with other text, and the present check allows for that too.

The severity, component and event id passed to Write stay as they are, and the readable "startup failed" prefix remains, so someone browsing the log still recognises the entry. I do not assert that exactly one entry matches: how many entries the logger produces per call is a separate question that this check has never posed. What has to be pinned down is only that the text generated in this run can be read back. The comment must now explain why the text is unique, as that is the part a later reader might be tempted to simplify away.

@@ -55,6 +55,22 @@
 
             public void AbortTask(CentralizedTaskId centralizedTaskId)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages in the machine's event log that contain the given text. They are
+        /// copied into an array because the log is disposed before the caller looks at them.
+        /// </summary>
+        private static string[] FindEventLogMessages(string text)
+        {
+            using (var eventLog = new EventLog("TelnoRel"))
+            {
+                return eventLog.Entries
+                    .Cast<EventLogEntry>()
+                    .Select(entry => entry.Message)
+                    .Where(message => message.Contains(text))
+                    .ToArray();
             }
         }
 
@@ -132,10 +148,13 @@
                 Assert.Equal(@"server1\task7", taskManager.Started);
                 Assert.Same(administration.SubsetStatusNotifier(), administration.SubsetStatusNotifier());
 
-                startup.EmergencyLogger().Write("startup failed", EventSeverity.Error, Component.Infrastructure, 6001);
-                // Reads the machine's event log back to prove that the emergency logger wrote the
-                // entry through.
-                Assert.Contains(new EventLog("TelnoRel").Entries.Cast<EventLogEntry>(), entry => entry.Message.Contains("startup failed"));
+                // The event log keeps its entries between test runs, so the text is unique to this
+                // run: an entry left by an earlier run must not satisfy the check below.
+                var startupFailure = "startup failed " + Guid.NewGuid().ToString("N");
+                startup.EmergencyLogger().Write(startupFailure, EventSeverity.Error, Component.Infrastructure, 6001);
+                // Reads the machine's event log back to prove that the emergency logger wrote this
+                // very entry through.
+                Assert.NotEmpty(FindEventLogMessages(startupFailure));
             }
         }
     }
